Duplicating a simulation set only gives a sensible result when the caller supplies a new name. If the name is left blank, the blank goes straight through to the copy. Duplicating without a name should produce a copy named after the source set with a number that is still free, such as "Line A (2)". Duplicating with a name must behave as it does today, including the refusal of clashing names.

DuplicateSimulationSet hands the posted Name directly to Copy, clears the ID and passes the result to SaveItem. Nothing on that path looks at whether the name is blank. SaveItem only asks whether another set with the same name exists for the same or no customer and the same or no facility. A blank name is therefore just another string to it. The first nameless copy probably gets stored, assuming Copy simply assigns what it receives, and a second one in the same scope is refused with the name-must-be-unique text, which is a puzzling answer for someone who typed nothing.

Rejecting a blank name would be the smaller step, but the source set is already loaded at that point and has a name to build on, so a default is more useful than another error. The number has to be free under exactly the rule SaveItem applies, otherwise the generated name could be refused a moment later. That rule currently sits inline in SaveItem, so I move it into IsNameTaken and let both the save and the name search use it. It takes the name separately from the set, because the search tries names that the source set does not carry, while the customer, facility and ID come from the set passed in.

Take a source set called "Line A" with no customer and no facility. Posting its ID with an empty name today calls Copy with the empty string. With the new code GetFreeCopyName tries "Line A (2)" and uses it if it is free; doing the same again finds that name taken and settles on "Line A (3)". Posting the name "Line B" gives Copy "Line B" in both cases, and if "Line B" is taken in that scope the same exception is thrown, because an explicitly chosen name should never be altered silently.

A name of only spaces counts as blank. The search excludes the source set by ID, which is harmless, since its own name never equals itself plus a number. Duplicating "Line A (2)" gives "Line A (2) (2)"; I accept that rather than parsing suffixes a user may have typed on purpose. Two simultaneous requests could pick the same number, the same gap between check and insert that SaveItem already has. The search uses the source's customer and facility, which Copy probably carries over; that still has to be checked, as does any length limit on Name and whether request validation lets a blank name reach the action. SaveItem still checks the final name in any case.

Tests should pin down the first free number, skipping a taken one, a whitespace-only name, and an explicit clashing name still being refused. A set under a different customer that already holds "Line A (2)" should not push the number up. The action is registered under the edit capability by its method name, so its name and signature stay as they are.

@@ -195,26 +195,46 @@
                     Include(x => x.SensorConfigurations).
                     ThenInclude(x => x.MeasurementModels).
                     Single(x => x.ID == simulationSet.ID);
-                var copiedSimulationSet = originalSimulationSet.Copy(simulationSet.Name);
+                // A posted name is used as it is; without one, the copy is named after the original.
+                var copyName = string.IsNullOrWhiteSpace(simulationSet.Name)
+                    ? GetFreeCopyName(originalSimulationSet)
+                    : simulationSet.Name;
+                var copiedSimulationSet = originalSimulationSet.Copy(copyName);
                 // An empty ID sends SaveItem down the create path, so the copy gets a new Guid and
-                // its posted name is checked for uniqueness instead of the original being updated.
+                // its name is checked for uniqueness instead of the original being updated.
                 copiedSimulationSet.ID = Guid.Empty;
                 SaveItem(copiedSimulationSet);
             });
         }
 
 
-        private void SaveItem(SimulationSet viewModel)
+        private bool IsNameTaken(string name, SimulationSet simulationSet)
         {
             // A name clashes with another set (different ID) whose customer is the same or null
             // and whose facility is the same or null. For example, an existing set with no
             // customer and no facility blocks its name for every set, while sets under different
             // customers may share a name.
-            var isDuplicateName = db.SimulationSets
-                .Where(x => x.Name == viewModel.Name && x.ID != viewModel.ID &&
-                            (x.CustomerId == viewModel.CustomerId || x.CustomerId == null) &&
-                            (x.FacilityId == viewModel.FacilityId || x.FacilityId == null)).Any();
-            if (isDuplicateName)
+            return db.SimulationSets
+                .Where(x => x.Name == name && x.ID != simulationSet.ID &&
+                            (x.CustomerId == simulationSet.CustomerId || x.CustomerId == null) &&
+                            (x.FacilityId == simulationSet.FacilityId || x.FacilityId == null)).Any();
+        }
+
+        private string GetFreeCopyName(SimulationSet originalSimulationSet)
+        {
+            // The original counts as number one, so the first copy is tried as "Name (2)".
+            var number = 2;
+            while (IsNameTaken($"{originalSimulationSet.Name} ({number})", originalSimulationSet))
+            {
+                number++;
+            }
+
+            return $"{originalSimulationSet.Name} ({number})";
+        }
+
+        private void SaveItem(SimulationSet viewModel)
+        {
+            if (IsNameTaken(viewModel.Name, viewModel))
             {
                 throw new Exception(LocalizedText.SimulationSet_Exception_NameMustBeUnique);
             }
